The customer list tests repeat their setup. Four of them spell out the same lines to show the main window and dock the list, and toolbar clicks repeat the same click-and-pump pair. The test of the documents below the list writes six near-identical long INSERT statements and then compares through untyped object arrays in a loop, so a failure there doesn't say which document kind went wrong. We want each shared step and each kind of test data described once, so the tests read as what the user does. Every existing check, data value and step order must stay.

The tests are sound in what they check, but the part that matters in each is buried. In four of them the body of the using block starts with the same three statements: show the main window, create a Kundenliste with 0, and show it in the dock panel. None of that differs from test to test, so a reader has to compare the lines to learn that nothing special happens there. If opening the list ever needs another step, four places have to follow.

The toolbar clicks have the same problem on a smaller scale. For tMenueNeu, tKundeSave, tKundeCancel and tMenueKopieren the code fetches a ToolStripButton through Feld, calls PerformClick, and then calls Application.DoEvents. The pair belongs together: the following lines look for a window or for changed rows, and the message pump gives pending messages a chance to run first. Written out by hand, the second half is easy to forget in a new test.

The largest repetition is in the documents test. An offer, an order and a delivery note are each written with a header insert and a detail insert. The statements differ only in the table, the number column, the foreign key column and a few values. They are long enough that the differences are hard to spot, and a wrong column in one of them would be easy to read past.

The second half of that test packs its expectations into an array of object arrays and reads them back as erwartet[0], erwartet[1] and erwartet[2]. The compiler can't help with a swapped element there. Worse, all three kinds run through the same assert lines, so when Rnummer or Idr is wrong, the stack trace is the same whichever kind failed. For a test whose point is that each kind shows its own document, that is a real weakness.

I considered moving the main window and the list into the test class itself, opened in the constructor and closed in Dispose. That would remove the using blocks too, but it changes the order of events. The copy test and the documents test write their rows before they create Main, and the picker test probably needs no main window at all. Opening everything up front would alter what those tests exercise, so I keep the using blocks where they are and share only the steps inside them.

So I add ListeOeffnen, which takes the Main that the test owns, shows it, docks a new list and returns that list. The test still creates and disposes of Main, and still decides when to do so relative to its inserts. A method that creates Main as well would have to hand back two objects or hide the ownership, and neither is clearer than one using line.

Klick takes the window and the button's field name, clicks, and pumps messages. I type the window as Control because both Kundenliste and Kunde are passed to it, and Feld already accepts both of them as well as the GridDetailsKunde control. Only clicks that are followed by Application.DoEvents today should go through it. A click that has no pump after it should stay as it is, because an added pump could hide a late update that the test would otherwise catch.

For the data, KundeAnlegen takes the name and the town and writes the two flags as 0. That covers the picker customer in Wels and the documents customer in Steyr, whose statements are otherwise identical. The insert in the copy test names more columns, among them Kundennummer and KNr with 7, and sets Firmenkunde to 1. Forcing it through the same method would need many more parameters for one caller, so it stays written out.

BelegAnlegen writes one document and its single detail line and returns the document's id. The detail table's name follows from the document table's by appending Details, which holds for all three kinds. The foreign key does not follow as neatly: AngebotId, AuftragId and LieferscheinId are singular forms that can't be cut from Angebote, Auftraege and Lieferscheine by one rule. I therefore pass that column explicitly, as I do the number column, rather than build a clever derivation that a reader has to verify.

Take the offer as an example. Today its detail row is written with the literal values 1, 'Beratung', 2, 0, 10, 20, 20, where the last is the sum. With the shared method the call passes "Beratung", 2 and 10, and the statement comes out with the same values, because 2 times 10 gives 20. The order gives 1 times 50, which is 50, and the delivery note 3 times 1, which is 3, both equal to the sums written today. So the sum can be computed, and a later test can't write a line whose sum contradicts its quantity and price.

BelegPruefen replaces the loop body. It finds the documents grid, selects the kind in tMenueTyp, requires exactly one row, and compares Rnummer and Idr. For the order, erwartet holds RvsTyp.Auftrag, "AU-1" and the order's id today; afterwards those three are ordinary arguments of one call. The comparison is the same one, since the row's columns are read as object in both versions and the expected id is a long in both. A wrong id for the order now leads back to the line that names RvsTyp.Auftrag.

I keep the kind parameter as object, because it only goes into SelectedItem, which takes an object anyway. The number and the id get real types, which is where a mix-up could happen. The grid is now looked up for each kind instead of once, still before the kind is selected. That costs nothing worth caring about, and it keeps the method usable by itself.

The order of the data matters and must not drift. All three documents are written before the list opens, and only then are the kinds chosen one after the other: offer, order, delivery note. If each document were written just before its check, the test would no longer show that the list picks the right kind while the others exist. The three calls that create and the three that check therefore stay in separate groups.

The comment at the head of the tests names Suchen, Zeilen and NeuerKunde as the shared steps, which would become incomplete, so it has to list the new ones too. No new test is needed, since this changes how the cases are written and not what they cover. What the existing cases must keep pinning down is one row per document kind with its own number and id, the saved customer present in the list without a search, and the cancelled one gone. Each of those checks remains with the same expected values.

@@ -1,8 +1,10 @@
 /*
  * Each test opens a customer list (Kundenliste) in a fresh main window, drives its toolbar, search
- * box and grids, and then checks the grid's rows and the Kunden table. Suchen, Zeilen and
- * NeuerKunde are the shared steps: searching by pressing Enter in the search box, reading the
- * grid's rows back as their DataRows, and making a customer through the list's Neu button.
+ * box and grids, and then checks the grid's rows and the Kunden table. ListeOeffnen, Klick, Suchen,
+ * Zeilen and NeuerKunde are the shared steps: docking the list in the main window, clicking a
+ * toolbar button, searching by pressing Enter in the search box, reading the grid's rows back as
+ * their DataRows, and making a customer through the list's Neu button. KundeAnlegen and
+ * BelegAnlegen write test data straight to the database; BelegPruefen checks the documents grid.
  * Confirmations are answered ahead of time through Frage. The picker test answers a modal dialog
  * from a timer, because the call that shows the dialog doesn't return until it closes.
  */
@@ -38,12 +40,60 @@
             return Feld<DataGridView>(liste, "gridDaten").Rows.Cast<DataGridViewRow>().Select(z => ((DataRowView)z.DataBoundItem).Row).ToArray();
         }
 
+        /// <summary>Shows the main window and docks a new customer list in it.</summary>
+        static Kundenliste ListeOeffnen(Main main)
+        {
+            // The test keeps the main window in its own using block, so it decides what is in the
+            // database before the window opens.
+            main.Show();
+            Kundenliste liste = new Kundenliste(0);
+            liste.Show(main.dockPanel);
+            return liste;
+        }
+
+        /// <summary>Clicks a toolbar button of the window and lets the pending messages run.</summary>
+        static void Klick(Control fenster, string knopf)
+        {
+            Feld<ToolStripButton>(fenster, knopf).PerformClick();
+            Application.DoEvents();
+        }
+
+        /// <summary>Writes a private customer to the database and returns the Id.</summary>
+        static long KundeAnlegen(string name, string ort)
+        {
+            return Database.Db.Insert("INSERT INTO Kunden (Name1, Ort, Firmenkunde, Nettorechnung) VALUES ('" + name + "', '" + ort + "', 0, 0)");
+        }
+
+        /// <summary>Writes a document of the customer with a single detail line and returns the document's Id.</summary>
+        static long BelegAnlegen(string tabelle, string nummernfeld, string fremdschluessel, string nummer, long kunde, string text, int menge, int preis)
+        {
+            long beleg = Database.Db.Insert("INSERT INTO " + tabelle + " (" + nummernfeld + ", Datum, KundenId) VALUES ('" + nummer + "', GETDATE(), " + kunde + ")");
+            // The table of the lines is named after the document's table, but its key column uses
+            // the singular and is passed in.
+            Database.Db.Insert("INSERT INTO " + tabelle + "Details (" + fremdschluessel + ", Position, Text, Menge, Einkaufspreis, Preis, MwStSatz, Summe) VALUES (" + beleg + ", 1, '" + text + "', " + menge + ", 0, " + preis + ", 20, " + (menge * preis) + ")");
+            return beleg;
+        }
+
+        /// <summary>Chooses the document kind and checks that the one document of that kind shows below the list.</summary>
+        static void BelegPruefen(Kundenliste liste, object typ, string nummer, long id)
+        {
+            // The documents grid sits inside the list's GridDetailsKunde control, under the
+            // same name as the list's own grid.
+            DataGridView belege = Feld<DataGridView>(Feld<GridDetailsKunde>(liste, "gridDetails"), "gridDaten");
+            // Choosing a document kind in tMenueTyp must fill the details grid with that kind,
+            // with Rnummer and Idr as that document's number and id.
+            Feld<ToolStripComboBox>(liste, "tMenueTyp").SelectedItem = typ;
+            // Only the documents: no new row that an arrow key would step into.
+            DataRowView zeile = (DataRowView)Assert.Single(belege.Rows.Cast<DataGridViewRow>()).DataBoundItem;
+            Assert.Equal(nummer, zeile["Rnummer"]);
+            Assert.Equal(id, zeile["Idr"]);
+        }
+
         static Kunde NeuerKunde(Main main, Kundenliste liste, string name)
         {
             // The Neu button docks a new Kunde window, and the newest one in the dock panel is
             // taken as the one just opened.
-            Feld<ToolStripButton>(liste, "tMenueNeu").PerformClick();
-            Application.DoEvents();
+            Klick(liste, "tMenueNeu");
             Kunde kunde = main.dockPanel.Contents.OfType<Kunde>().Last();
             TextBox feld = Feld<TextBox>(kunde, "txtName");
             feld.Focus();
@@ -59,13 +109,10 @@
         {
             using (Main main = new Main(0))
             {
-                main.Show();
-                Kundenliste liste = new Kundenliste(0);
-                liste.Show(main.dockPanel);
+                Kundenliste liste = ListeOeffnen(main);
                 string name = Database.Db.Unique("Berger");
                 Kunde kunde = NeuerKunde(main, liste, name);
-                Feld<ToolStripButton>(kunde, "tKundeSave").PerformClick();
-                Application.DoEvents();
+                Klick(kunde, "tKundeSave");
 
                 // The list must already show the saved customer without a search, and Single fails
                 // if it shows none or two.
@@ -84,9 +131,7 @@
         {
             using (Main main = new Main(0))
             {
-                main.Show();
-                Kundenliste liste = new Kundenliste(0);
-                liste.Show(main.dockPanel);
+                Kundenliste liste = ListeOeffnen(main);
                 string name = Database.Db.Unique("Verworfen");
                 Kunde kunde = NeuerKunde(main, liste, name);
                 // Leaving the address stores the new customer, as the window does.
@@ -95,8 +140,7 @@
                 // before Abbrechen.
                 Assert.Equal(1, DBAccess.KundeSelectSuchezu(name).Rows.Count);
 
-                Feld<ToolStripButton>(kunde, "tKundeCancel").PerformClick();
-                Application.DoEvents();
+                Klick(kunde, "tKundeCancel");
                 Assert.Empty(DBAccess.KundeSelectSuchezu(name).Rows);
                 // Rows that the cancel marked Deleted are skipped first, because reading a field
                 // of a deleted DataRow throws; && keeps the name from being read for them.
@@ -113,12 +157,9 @@
             Database.Db.Insert("INSERT INTO Kunden (Name1, Kundennummer, KNr, Ort, Firmenkunde, Nettorechnung, news, weihn, sms) VALUES ('" + name + "', '7', 7, 'Linz', 1, 0, 0, 0, 0)");
             using (Main main = new Main(0))
             {
-                main.Show();
-                Kundenliste liste = new Kundenliste(0);
-                liste.Show(main.dockPanel);
+                Kundenliste liste = ListeOeffnen(main);
                 Suchen(liste, name);
-                Feld<ToolStripButton>(liste, "tMenueKopieren").PerformClick();
-                Application.DoEvents();
+                Klick(liste, "tMenueKopieren");
 
                 // Ordered by Id, the original comes first and the copy, inserted later, second.
                 DataRow[] zeilen = DBAccess.KundeSelectSuchezu(name).Select("", "Id");
@@ -148,7 +189,7 @@
         public void The_picker_returns_the_customer_found_by_the_search_on_Enter()
         {
             string name = Database.Db.Unique("Picker");
-            long id = Database.Db.Insert("INSERT INTO Kunden (Name1, Ort, Firmenkunde, Nettorechnung) VALUES ('" + name + "', 'Wels', 0, 0)");
+            long id = KundeAnlegen(name, "Wels");
             // KundeAuswahl below shows the picker modally and returns only once it closes. A
             // Windows Forms timer ticks on the UI thread while the modal dialog pumps messages, so
             // it can do the user's part.
@@ -175,35 +216,20 @@
         public void The_offers_orders_and_delivery_notes_of_the_chosen_customer_show_below_the_list()
         {
             string name = Database.Db.Unique("Belege");
-            long kunde = Database.Db.Insert("INSERT INTO Kunden (Name1, Ort, Firmenkunde, Nettorechnung) VALUES ('" + name + "', 'Steyr', 0, 0)");
+            long kunde = KundeAnlegen(name, "Steyr");
             // One offer, one order and one delivery note for the customer, each with a single
             // detail line, so each document kind has exactly one entry.
-            long angebot = Database.Db.Insert("INSERT INTO Angebote (ANummer, Datum, KundenId) VALUES ('A-1', GETDATE(), " + kunde + ")");
-            Database.Db.Insert("INSERT INTO AngeboteDetails (AngebotId, Position, Text, Menge, Einkaufspreis, Preis, MwStSatz, Summe) VALUES (" + angebot + ", 1, 'Beratung', 2, 0, 10, 20, 20)");
-            long auftrag = Database.Db.Insert("INSERT INTO Auftraege (AuNummer, Datum, KundenId) VALUES ('AU-1', GETDATE(), " + kunde + ")");
-            Database.Db.Insert("INSERT INTO AuftraegeDetails (AuftragId, Position, Text, Menge, Einkaufspreis, Preis, MwStSatz, Summe) VALUES (" + auftrag + ", 1, 'Montage', 1, 0, 50, 20, 50)");
-            long lieferschein = Database.Db.Insert("INSERT INTO Lieferscheine (LNummer, Datum, KundenId) VALUES ('L-1', GETDATE(), " + kunde + ")");
-            Database.Db.Insert("INSERT INTO LieferscheineDetails (LieferscheinId, Position, Text, Menge, Einkaufspreis, Preis, MwStSatz, Summe) VALUES (" + lieferschein + ", 1, 'Kabel', 3, 0, 1, 20, 3)");
-            using (Main main = new Main(0))
-            {
-                main.Show();
-                Kundenliste liste = new Kundenliste(0);
-                liste.Show(main.dockPanel);
+            long angebot = BelegAnlegen("Angebote", "ANummer", "AngebotId", "A-1", kunde, "Beratung", 2, 10);
+            long auftrag = BelegAnlegen("Auftraege", "AuNummer", "AuftragId", "AU-1", kunde, "Montage", 1, 50);
+            long lieferschein = BelegAnlegen("Lieferscheine", "LNummer", "LieferscheinId", "L-1", kunde, "Kabel", 3, 1);
+            using (Main main = new Main(0))
+            {
+                Kundenliste liste = ListeOeffnen(main);
                 Suchen(liste, name);
-                ToolStripComboBox typ = Feld<ToolStripComboBox>(liste, "tMenueTyp");
-                // The documents grid sits inside the list's GridDetailsKunde control, under the
-                // same name as the list's own grid.
-                DataGridView belege = Feld<DataGridView>(Feld<GridDetailsKunde>(liste, "gridDetails"), "gridDaten");
-                foreach (object[] erwartet in new[] { new object[] { RvsTyp.Angebot, "A-1", angebot }, new object[] { RvsTyp.Auftrag, "AU-1", auftrag }, new object[] { RvsTyp.Lieferschein, "L-1", lieferschein } })
-                {
-                    // Choosing a document kind in tMenueTyp must fill the details grid with that
-                    // kind, with Rnummer and Idr as that document's number and id.
-                    typ.SelectedItem = erwartet[0];
-                    // Only the documents: no new row that an arrow key would step into.
-                    DataRowView zeile = (DataRowView)Assert.Single(belege.Rows.Cast<DataGridViewRow>()).DataBoundItem;
-                    Assert.Equal(erwartet[1], zeile["Rnummer"]);
-                    Assert.Equal(erwartet[2], zeile["Idr"]);
-                }
+                // One call for each kind, so that a failure names the kind in the stack trace.
+                BelegPruefen(liste, RvsTyp.Angebot, "A-1", angebot);
+                BelegPruefen(liste, RvsTyp.Auftrag, "AU-1", auftrag);
+                BelegPruefen(liste, RvsTyp.Lieferschein, "L-1", lieferschein);
             }
         }
 
